The `sendDragMsgUpward` argument of `EventTriggerListener.Get` is accepted and then ignored. Once a listener sits on a UI element, it swallows every drag on that element. The only exception is a parent `ScrollRect` or `LoopScrollRect`, which gets the drags forwarded. A draggable panel, a custom drag area or any other ancestor drag handler stops working when a click handler is added to a child.

Passing `true` should make drags on the element reach the nearest ancestor that handles them, as if the element did not intercept them. A click that ends such a drag should be dropped. Behaviour for `false`, the default, must stay exactly as it is.

Today `Get` looks up `ScrollRect` and `LoopScrollRect` with `GetComponentInParent`, stores them in `sr` and `lsr`, and sets `_inScrollRect` when either is found. The `sendDragMsgUpward` parameter is never read. Because `EventTriggerListener` derives from `EventTrigger`, it implements the begin-drag, drag and end-drag interfaces itself. The EventSystem therefore picks this object as the drag target and never looks further up. The overrides hand the event to `sr` and `lsr` explicitly, and that is the only way anything above the element sees the drag.

So the gap is concrete. Take an element inside a panel whose ancestor implements `IDragHandler`, with no scroll view in between. Calling `Get(go, true)` today finds `sr == null` and `lsr == null`, and leaves `_inScrollRect` false. Every `OnDrag` then stops at the listener, and the panel never moves. A click that ends that drag still reaches `onClick`, because the `_inScrollRect && eventData.dragging` filter is off.

With the new lines, the same call turns on upward forwarding. `OnBeginDrag`, `OnDrag` and `OnEndDrag` go to the panel's handlers. `_inScrollRect` is set, so a release after a drag, where `eventData.dragging` is true, no longer fires `onClick`.

The natural tool is `ExecuteEvents.ExecuteHierarchy`. It walks up from a root object and runs the handler on the first object that implements the interface, which is how the EventSystem itself bubbles events. Starting from `transform.parent` matters. Starting from `gameObject` would find this listener again and recurse forever.

I wrap this in a small private generic helper, `SendUpward`, that takes the `ExecuteEvents.EventFunction<T>`. The three drag overrides can then share it with `ExecuteEvents.beginDragHandler`, `dragHandler` and `endDragHandler`. If the element has no parent, the helper just returns.

I also override `OnInitializePotentialDrag`. Parent handlers such as `ScrollRect` use that call to reset their state before a drag starts, and real bubbling would deliver it. The override first calls `base.OnInitializePotentialDrag`, so the `EventTrigger` entries behave exactly as before. It only bubbles when upward forwarding is on. In the default mode nothing new happens there.

I considered simply adding bubbling alongside the existing `sr`/`lsr` forwarding, but that double-delivers. When the nearest drag handler above the element is the `ScrollRect` itself, it would get `OnDrag` once from the explicit call and once from the hierarchy walk, and it would handle every drag event twice. So in upward mode the explicit forwarding is skipped, and the hierarchy decides who gets the event. In default mode the `sr`/`lsr` blocks run exactly as now, only nested inside an `else`.

A trade-off follows from choosing "nearest handler wins". If both a `LoopScrollRect` and an outer `ScrollRect` are ancestors, default mode feeds both, but upward mode feeds only the nearer one. An intermediate custom handler between the element and a scroll view also takes the drag away from the scroll view. That is the behaviour a caller opting into upward forwarding is asking for, and the new comments say so.

There is also the question of how the flag lives across calls. `Get` is called repeatedly on the same object, and the default is `false`. Storing the argument directly would let a later plain `Get(go).onClick = ...` silently switch forwarding off. Every call that passes `false` today, including the explicit `Get(_root.SettingBt, false)`, must keep today's behaviour. So the new `_sendDragUpward` field is only ever set to true, never cleared, matching how `_inScrollRect` already behaves. The `_inScrollRect` comment changes to mention the new way it gets set, and the header comment describes the option.

The click filter piggybacks on `_inScrollRect`. Its meaning is really "drags on this element move something else". The name is slightly off now, but it is private and renaming it adds nothing, so the comment on the field carries the explanation. The `onDrag` branch that clears `eligibleForClick` stays untouched and still applies only when an `onDrag` callback is set.

In upward mode the listener's own callbacks still run after forwarding, in the same order as the current code uses for `sr`/`lsr`. `onBeginDrag`, `onDrag` with `eventData.delta`, and `onEndDrag` fire as before. Nothing about the public delegate fields or the `Get` signature changes. Every existing caller passes either nothing or `false`, so none of them sees a difference.

Forwarded handlers receive the same `PointerEventData` whose `pointerDrag` is this element, which is what they would see had they been reached by ordinary bubbling. `ScrollRect` only reads positions and button from it, so that is fine.

A test should pin down three things. First, a child with `Get(child, true)` under a parent implementing `IDragHandler` makes the parent's `OnBeginDrag`, `OnDrag` and `OnEndDrag` each run exactly once per event. Second, with a `ScrollRect` as the nearest handler in upward mode, it receives each drag event once, not twice. Third, a later `Get(child)` does not turn forwarding back off, and in default mode the scroll views are still driven as before, with the parent custom handler receiving nothing.

@@ -3,7 +3,9 @@
  * callbacks that receive the object itself. When the object sits inside a ScrollRect or
  * LoopScrollRect, drag events are forwarded to those so dragging over the element still scrolls
  * the list, and a click that ends a drag is dropped. Get is the entry point: it attaches or reuses
- * the component and rebinds the parent scroll views on each call.
+ * the component and rebinds the parent scroll views on each call. Passing sendDragMsgUpward = true
+ * instead bubbles drag events to the nearest ancestor that handles them, as if this element had not
+ * intercepted the drag; once requested for an object it stays on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +25,15 @@
     public VoidDelegate onEndDrag;
     public VoidDelegate onDrop;
     /// <summary>
-    /// Set when Get finds either scroll view; later calls never clear it.
+    /// Set when Get finds either scroll view or is asked to send drags upward; later calls never clear it.
     /// </summary>
     bool _inScrollRect;
+    /// <summary>
+    /// Set when Get is called with sendDragMsgUpward. Drag events then go to the nearest ancestor
+    /// handler instead of straight to sr and lsr, so a nearer custom handler takes precedence over a
+    /// scroll view and only one of them receives each event. Later calls never clear it.
+    /// </summary>
+    bool _sendDragUpward;
     ScrollRect sr;
     LoopScrollRect lsr;
     static public EventTriggerListener Get(GameObject go, bool sendDragMsgUpward = false)
@@ -47,6 +55,11 @@
         {
             listener._inScrollRect = true;
         }
+        if (sendDragMsgUpward)
+        {
+            listener._sendDragUpward = true;
+            listener._inScrollRect = true;
+        }
         return listener;
     }
     public override void OnPointerClick(PointerEventData eventData)
@@ -105,17 +118,45 @@
             onUpdateSelect(gameObject);
         }
     }
+    /// <summary>
+    /// Hands a drag event to the nearest ancestor (never this object) that handles it, the way the
+    /// EventSystem would if this element had no drag handler of its own.
+    /// </summary>
+    void SendUpward<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+    }
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+        if (_sendDragUpward)
+        {
+            SendUpward(eventData, ExecuteEvents.initializePotentialDragHandler);
+        }
+    }
     public override void OnBeginDrag(PointerEventData eventData)
     {
         // This EventTrigger receives the drag events itself, so forwarding them is what keeps the
-        // parent scroll view moving.
-        if (sr != null)
-        {
-            sr.OnBeginDrag(eventData);
-        }
-        if (lsr != null)
-        {
-            lsr.OnBeginDrag(eventData);
+        // parent scroll view, or with _sendDragUpward the nearest ancestor handler, moving.
+        if (_sendDragUpward)
+        {
+            SendUpward(eventData, ExecuteEvents.beginDragHandler);
+        }
+        else
+        {
+            if (sr != null)
+            {
+                sr.OnBeginDrag(eventData);
+            }
+            if (lsr != null)
+            {
+                lsr.OnBeginDrag(eventData);
+            }
         }
         if (onBeginDrag != null)
         {
@@ -124,13 +165,20 @@
     }
     public override void OnDrag(PointerEventData eventData)
     {
-        if (sr != null)
-        {
-            sr.OnDrag(eventData);
-        }
-        if (lsr != null)
-        {
-            lsr.OnDrag(eventData);
+        if (_sendDragUpward)
+        {
+            SendUpward(eventData, ExecuteEvents.dragHandler);
+        }
+        else
+        {
+            if (sr != null)
+            {
+                sr.OnDrag(eventData);
+            }
+            if (lsr != null)
+            {
+                lsr.OnDrag(eventData);
+            }
         }
         if (onDrag != null)
         {
@@ -142,13 +190,20 @@
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (sr != null)
-        {
-            sr.OnEndDrag(eventData);
-        }
-        if (lsr != null)
-        {
-            lsr.OnEndDrag(eventData);
+        if (_sendDragUpward)
+        {
+            SendUpward(eventData, ExecuteEvents.endDragHandler);
+        }
+        else
+        {
+            if (sr != null)
+            {
+                sr.OnEndDrag(eventData);
+            }
+            if (lsr != null)
+            {
+                lsr.OnEndDrag(eventData);
+            }
         }
         if (onEndDrag != null)
         {
